If the player data file is damaged, for example truncated by a crash or power loss while saving, all progress and volume settings are silently lost. The failed read is swallowed, the default volumes are pushed to the audio manager, and the load still reports success. Keep a second copy of the last good save so a damaged or missing main file can be recovered from it, and repair the main file when that happens. A load whose contents cannot be read should count as a failure, not a success. The stored XML format stays as it is.

Today the class saves through one save device call with the container "holidaybonusdata" and the file "userData.xml", and loads back from that same single file. `pushToFile` hands `saveData` to `playerSave.Save`, and `pullFromFile` hands `loadData` to `playerSave.Load`. If anything throws, the result is false. Every time the game saves, the old file is replaced. There is only one copy of the player's progress.

The weak point is `loadData`. It wraps deserialization in a try with an empty catch, and returns early when the deserialized object is null. Its own comment says a failed parse is swallowed. The save device probably treats the callback as successful once it returns, so `Load` probably still reports true for a file whose XML is broken. `pullFromFile` then goes on as if the load worked and pushes `volume` and `sound` into the audio manager. For a freshly constructed `playerData` those are the constructor defaults of 70. So a truncated file does three things: it resets the player's volumes, it never sets `currentLevelIndex` on the level manager, and it tells the caller everything went fine. The game keeps an instance of this class as `playerInfo`, so whatever reads that result has no way to tell that nothing was restored.

Here is a concrete case. Say the last good save held volume 40, sound 55 and currentLevel 3, and the next write was cut off halfway. Under the present lines, deserialization throws inside `loadData` and the exception is eaten. The fields stay 70, 70 and 0. The audio manager gets 70 and 70, and `pullFromFile` probably returns true. The level index stays wherever the level manager started it. The player is back at the beginning, and nothing anywhere says why.

The fix has two parts. First, `loadData` has to report whether it actually read the data. Its signature is fixed by the save device callback, so I cannot give it a return value. I add a private Boolean, `loadSucceeded`. A private field is not picked up by `XmlSerializer`, which only writes public members, so the stored XML stays exactly the same. I set the flag once `volume`, `sound` and `currentLevel` have been copied from the deserialized object. I deliberately set it before the line that writes `currentLevelIndex` into `Game1.instance.gameLevels`. If that line were ever to throw, the old code still counted the load as good, because the data itself had been read, and I keep that behaviour. A null result or a thrown parse error leaves the flag false.

Second, there has to be something to fall back to. I keep a backup copy, "userDataBackup.xml", in the same container. `pushToFile` writes the main file first and refreshes the backup only when that write succeeded. The ordering matters. If the main write fails or is cut off, the backup still holds the previous good state. If the backup write fails afterwards, the main file is already good. Either way, at least one intact copy exists at every moment. The backup result does not change what `pushToFile` returns, which stays the result of writing the main file.

I considered writing the backup first, or writing to a temporary name and renaming. The save device interface only offers Save and Load of named files through a stream callback, and probably has no rename. A two-file scheme built only from calls this class already makes is the option that fits what is available. I also thought about making `loadData` rethrow the way `saveData` does. That would lean on how the save device reacts to an exception from a load callback, which is probably different from a save. The explicit flag doesn't depend on that.

`pullFromFile` first tries the main file. It counts a success only when `Load` returned true and `loadSucceeded` was set. If that fails, it tries the backup. If the backup reads cleanly, it rewrites the main file from the recovered state so the next start does not need the fallback again. That repair goes through `saveData`, which reads `currentLevelIndex` back from the level manager. `loadData` has just set it from the backup, so the rewritten file carries the recovered level. Only after one of the two loads succeeds are the volumes pushed to the audio manager, as before.

To avoid repeating the try/catch around each device call, I pull the save and load calls into two small private helpers that take the file name. The save helper keeps the original comment and catch shape, so any exception still becomes false. The load helper resets `loadSucceeded` before each attempt. That way a success on the first file cannot leak into the check on the second. The container and file names become private constants, so the existing name "holidaybonusdata" and "userData.xml" are spelled once and stay exactly what saved games already use.

The same example under the new lines goes like this. The main file fails to parse, so `loadSucceeded` stays false and the main load counts as failed. The backup yields 40, 55 and 3. The fields take those values and the level index becomes 3. The main file is rewritten, the audio manager gets 40 and 55, and `pullFromFile` returns true. On a first run with neither file present, `Load` probably returns false for both, nothing is pushed, and the result is false, the same as today.

One difference a caller can notice, and the one the task asks for: when the main file exists but cannot be parsed and there is no usable backup, `pullFromFile` now returns false and leaves the audio manager alone. Before, it returned true and pushed the default volumes. Saves made by the current build have no backup yet. The first successful `pushToFile` after this change creates one, and until then a damaged main file behaves like a missing save.

The edge cases left are mostly about partial state. If the main file fails after deserialization but before the fields are copied, nothing has changed, because the copy only happens after a non-null result. If the main file fails and the backup fails too, the fields keep whatever they held, normally the defaults. If the backup succeeds but the repair write fails, the load still counts as successful. The next save will rewrite both files anyway.

The comments need updating to match. The line in `loadData` that says a failed parse keeps the defaults is no longer the whole story: it now leaves the flag false so the caller can try the backup. The empty catch gets a short note saying the same. The comments on `pushToFile` and `pullFromFile` describe the backup and the fallback.

A test should pin down five cases. With a good main file, loading gives the stored values and returns true. With a main file of broken XML and a good backup, loading returns the backup's values, sets the level index from it, and leaves a readable main file behind. With both files broken, it returns false and does not touch the audio volumes. After `pushToFile`, both files deserialize to the same values. And when the main save fails, the backup file keeps its earlier contents.

@@ -21,6 +21,20 @@
 
     public int currentLevel;
 
+    #region Save Files
+    //container the save files live in
+    private const string saveContainer = "holidaybonusdata";
+
+    //main save file
+    private const string saveFileName = "userData.xml";
+
+    //copy of the last good save, used when the main file cannot be read
+    private const string backupFileName = "userDataBackup.xml";
+
+    //set by loadData once the file's contents have been read in
+    private Boolean loadSucceeded;
+    #endregion
+
     public playerData()
     {
         // Default volumes, kept when no save exists or it cannot be read.
@@ -30,14 +44,29 @@
 
     #region File Management
 
-    //save player data file for quick resume
+    //save player data file for quick resume.
+    //the backup copy is only refreshed once the main file is written, so
+    //a failed save never touches the last good copy
     public Boolean pushToFile()
+    {
+        Boolean toReturn = saveToFile(saveFileName);
+
+        //keep a second copy to fall back on if the main file gets damaged.
+        //failure here does not change the result; the main file is good
+        if (toReturn)
+            saveToFile(backupFileName);
+
+        return toReturn;
+    }
+
+    //write the player data to one file of the save container
+    private Boolean saveToFile(string fileName)
     {
         Boolean toReturn = false;
         try
         {
             // Any exception during saving is reported as false, not thrown.
-            toReturn = Game1.instance.playerSave.Save("holidaybonusdata", "userData.xml", saveData);
+            toReturn = Game1.instance.playerSave.Save(saveContainer, fileName, saveData);
         }
         catch(Exception e)
         {
@@ -47,17 +76,19 @@
         return toReturn;
     }
 
-    //load player data file
+    //load player data file, falling back to the backup copy
+    //if the main file is missing or cannot be read
     public Boolean pullFromFile()
     {
-        bool toReturn = false;
-        try
+        bool toReturn = loadFromFile(saveFileName);
+
+        if (!toReturn)
         {
-            toReturn = Game1.instance.playerSave.Load("holidaybonusdata", "userData.xml", loadData);
-        }
-        catch(Exception e)
-        {
-            toReturn = false;
+            toReturn = loadFromFile(backupFileName);
+
+            //repair the main file from the good copy
+            if (toReturn)
+                saveToFile(saveFileName);
         }
         
         //unsuccessful load
@@ -69,6 +100,24 @@
         Aldanex.Audio.Instance.Manager.soundVolume = sound;
 
         return true;
+    }
+
+    //read one file of the save container.  only counts as a success
+    //if the device found the file and its contents could be read
+    private Boolean loadFromFile(string fileName)
+    {
+        Boolean loaded = false;
+        loadSucceeded = false;
+        try
+        {
+            loaded = Game1.instance.playerSave.Load(saveContainer, fileName, loadData);
+        }
+        catch(Exception e)
+        {
+            loaded = false;
+        }
+
+        return loaded && loadSucceeded;
     }
 
     /// <summary>
@@ -85,7 +134,8 @@
             //get first layer of data
             playerData data = (playerData)mySerializer.Deserialize(System.Xml.XmlReader.Create(stream));
 
-            // A failed parse is swallowed, so the defaults stay in place.
+            // A failed parse leaves loadSucceeded false, so the caller can
+            // try the backup; the fields keep their values.
             if (data == null)
                 return;
 
@@ -93,12 +143,13 @@
             volume = data.volume;
             sound = data.sound;
             currentLevel = data.currentLevel;
+            loadSucceeded = true;
             //set this in the level manager, so it knows what we are at
             Game1.instance.gameLevels.currentLevelIndex = currentLevel;
         }
         catch(Exception e)
         {
-
+            // loadSucceeded stays false unless the data was already read.
         }
 
     }
